A download whose server sends headers and then stops sending data hangs forever unless the caller cancels it, because the fetcher has no client timeout. The fetcher should optionally give up when a read receives nothing for a set time, and report that the same way as any other dropped connection. Without that option, behaviour should stay exactly as it is now.

The constructor sets the client's `Timeout` to `Timeout.InfiniteTimeSpan`, and its comment admits that a stalled transfer ends only through `ct` or a network error. In the read loop, `body.ReadAsync` receives the caller's `ct` directly. If the server keeps the socket open but sends nothing, that await never completes. The launcher then waits until the user cancels, which is probably the only way out for the sync and update paths. A whole-transfer timeout is the wrong fix for the reason the comment gives: large game files can legitimately take a long time. What is missing is a limit on how long a single read may wait with no data.

I will add an optional third constructor parameter, `stallTimeout`. Current callers pass only a user agent, or a user agent and a handler, so they still compile and default to no limit. In the loop, each read gets its own `CancellationTokenSource` linked to `ct`, with `CancelAfter(stallTimeout)`. A fresh source per read is better than one shared source that gets re-armed. With a shared timer, it could fire in the gap after a read finishes, or while `file.WriteAsync` runs, and then poison the next read. A per-read source means the timer covers only the wait for data. Writes stay on the plain `ct`. Allocating one small object per 64 KB chunk costs little next to the read itself.

A stall has to leave as an `UpdateException` of kind "offline" through `Offline(url, ex)`, just like a dropped connection. The existing filter `IsNetwork(ex, ct)` already treats a `TaskCanceledException` as network when `ct` is not cancelled. However, the stream may throw a plain `OperationCanceledException`. So I put a dedicated catch first. It fires when the per-read source is cancelled and `ct` is not. If the caller really cancelled, `ct.IsCancellationRequested` is true, neither filter matches, and the cancellation passes through as it does today. The comment saying write errors come "at the next line" stops being accurate once the read moves into a block, so I reword it.

For an edge case, `CancelAfter` throws for negative values other than infinite, and for anything over `int.MaxValue` milliseconds. A zero timeout would cancel every read at once. The constructor therefore rejects values that are zero or below, or too large, with `ArgumentOutOfRangeException`, unless the value is `Timeout.InfiniteTimeSpan`. A null value becomes `Timeout.InfiniteTimeSpan`, and `CancelAfter` treats that as "never", so the default path behaves as before. Whether a given response stream honours the token mid-read depends on the platform's handler. A test should check this with a handler whose content stream blocks.

Take stallTimeout set to 30 seconds, where the server sends headers and 1 MB and then goes silent. With the present lines, the read after the last chunk waits until `ct` fires. With the new lines, that read is cancelled 30 seconds later and the caller gets an "offline" UpdateException, with onBytes having reported every chunk up to then. With stallTimeout omitted, the same transfer waits exactly as it does now. Tests should cover the stall case with a blocking stream, the caller-cancel case still surfacing as a cancellation, and a zero timeout being rejected at construction.

@@ -22,11 +22,18 @@
     public sealed class HttpFileFetcher : IFileFetcher, IDisposable
     {
         private readonly HttpClient http;
+        private readonly TimeSpan stallTimeout;
 
-        public HttpFileFetcher(string userAgent, HttpMessageHandler handler = null)
+        /// <summary>stallTimeout, when given, is the longest a single read may wait for data before the
+        /// download fails as "offline". Without it a read waits until ct or a network error.</summary>
+        public HttpFileFetcher(string userAgent, HttpMessageHandler handler = null, TimeSpan? stallTimeout = null)
         {
+            if (stallTimeout.HasValue && stallTimeout.Value != Timeout.InfiniteTimeSpan
+                && (stallTimeout.Value <= TimeSpan.Zero || stallTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout));
+            this.stallTimeout = stallTimeout ?? Timeout.InfiniteTimeSpan;
             // There is no client timeout, since game files can be large. A stalled transfer ends
-            // only through ct or a network error.
+            // through ct, a network error or, if stallTimeout is set, a read that gets no data in time.
             http = new HttpClient(handler ?? new HttpClientHandler { UseCookies = false }) { Timeout = Timeout.InfiniteTimeSpan };
             http.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", userAgent);
         }
@@ -55,10 +62,15 @@
                     while (true)
                     {
                         int n;
-                        // Only reads are wrapped. Write errors at the next line reach the caller
-                        // as plain IOException.
-                        try { n = await body.ReadAsync(buf, 0, buf.Length, ct).ConfigureAwait(false); }
-                        catch (Exception ex) when (IsNetwork(ex, ct) || ex is IOException) { throw Offline(url, ex); }
+                        // Only reads are wrapped, each under its own stall timer. Write errors below
+                        // reach the caller as plain IOException.
+                        using (var stall = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                        {
+                            stall.CancelAfter(stallTimeout);
+                            try { n = await body.ReadAsync(buf, 0, buf.Length, stall.Token).ConfigureAwait(false); }
+                            catch (OperationCanceledException ex) when (stall.IsCancellationRequested && !ct.IsCancellationRequested) { throw Offline(url, ex); }
+                            catch (Exception ex) when (IsNetwork(ex, ct) || ex is IOException) { throw Offline(url, ex); }
+                        }
                         if (n <= 0) break;
                         await file.WriteAsync(buf, 0, n, ct).ConfigureAwait(false);
                         onBytes?.Invoke(n);
